The row that shows one server session is harder to follow than its job warrants. Every cell is written through its own copy of the same indexing expression, the check for an RTSP session is spelled out twice, the live text is assigned on two branches, and the address cell needs an if/else just to show empty text. The seconds calculation leans on a bare ten-million divisor, and the closing braces of the session setter are misaligned. Please tidy this so each rule is stated once. What the grid shows must stay exactly the same.

The class has a simple job: take values from a session and put them in grid cells. The present lines bury that job in repetition. Nearly every statement has the shape Cells[ID_something].Value = something, and the few real decisions, such as which state text to show or when the packet figures appear, sit between those statements in nested blocks. Nothing here computes a wrong result. The need is for the decisions to stand out, so that a later change to one of them has one obvious place to go.

The state cell shows the problem best. UpdateStreamState casts the session, then assigns the pause or live text if the cast succeeds, and assigns the live text again in the else branch. There are really only two outcomes: paused when the session is an IRtspSession whose IsAVPused is true, live in every other case. I want the code to say that directly, with one boolean and one write. The existing remark that other sessions are always shown as live remains true and can sit above the boolean.

The same cast, Session as IRtspSession, appears again where the traffic totals are written. I give it one private property, SessionAsRtsp, which yields null for any other kind of session. It reads the session field directly, whereas the present casts go through the Session property. That is equivalent as long as the getter does no more than return the field, which is almost certainly so but worth a glance. I do not store the cast result in a second field, because it would then have to be kept in step with session on every assignment.

For the writes I add a small private method, SetCell, taking a column index and an object. Value on a grid cell is already typed as object, so the int seconds, the strings and whatever type ConnectionStamp has all arrive in the cell as they do now. I considered a table pairing column indexes with functions that fetch each value, but the ID_ columns are static fields that can be assigned at run time, so such a table would have to read them late, and it would hide plain assignments behind delegates. A one-line helper is enough.

One subtle difference comes with the helper. In Cells[index].Value = expression, the cell is looked up before the expression is evaluated; with a method call, the argument is evaluated first and the lookup follows. With valid column indexes this has no effect. If an index were out of range and the value expression also failed, a different one of the two exceptions would surface. In either form nothing is written to that cell, so I accept this.

In the last-frame calculation, now, lastFrame, period and sec are four locals for one subtraction and one division, and the divisor is the literal 10000000 with a trailing remark to explain it. TimeSpan.TicksPerSecond is a constant with precisely that value, from the System namespace that DateTime already needs here. I keep Convert.ToInt32 rather than a cast, because it throws OverflowException for a gap beyond Int32.MaxValue seconds, while a plain cast in an unchecked context would silently wrap. I also keep the current time being read before LastRecivingFrame, as it is today.

With numbers, a gap of 25,000,000 ticks gives 2 under the present lines, since integer division drops the half second, and gives 2 under the new ones. A gap of 599,999,999 ticks gives 59 in both. If the last frame is stamped slightly ahead of the clock, say by 15,000,000 ticks, the division truncates toward zero and both give -1. Switching to TimeSpan.TotalSeconds would not be equivalent, because it is a double and Convert.ToInt32 rounds doubles, so 2.7 seconds would need a separate truncation step.

The test-mode figures currently sit two ifs deep: one for TestMode, one for the cast result. Both must hold and neither has an else, so a single condition joined with && says the same. The session is now cast even when test mode is off, but an as cast has no side effect and cannot throw. Inside the block I keep the order of the RTP, frames and buffers writes, and I keep the explicit cast to IVideoSession for FramesSent, so a session lacking that interface still fails at the same point, after the RTP cell is filled.

In the setter, the address is fetched through a chain of null-conditional accesses and then goes through an if/else whose only purpose is to turn null into an empty string. The ?? operator does that in one expression. A session whose TcpClient is null gives "" before and after, and an endpoint that prints as 10.0.0.5:50412 gives that text in both. An empty but non-null string also passes through unchanged.

The camera text only goes through tmNameCam on its way into the cell, so I pass the interpolated string straight in. With a Path of /live1 and a Camera that prints as Gate, the cell reads /live1 (Gate) either way; for a session that is not an IVideoSession both parts are null and it still reads a space followed by empty brackets. The timestamp, user and client type cells follow in the same order. The setter then updates state, last frame and totals, and I leave that sequence alone so the cells keep changing in the order they do now.

The two braces that close the null check and the setter are each indented one level too deep, which makes the end of the property hard to match by eye. Correcting them belongs with this work because it is the same block being made readable. I do not turn the null check into an early return, since that would re-indent the whole body for little gain.

Tests should pin the visible results: pause text for a paused IRtspSession, live text for an unpaused one and for any other session, an empty address when the client is missing, and the bracketed camera text. With test mode off, the RTP, frames and buffers cells must keep whatever they held. The age cell reads the real clock, so a test should allow a second of tolerance and check that the stored value is an int.

@@ -31,44 +31,46 @@
 
         private IServerSession session;
 
+        // Null when the current session is missing or is not an IRtspSession.
+        private IRtspSession SessionAsRtsp
+        {
+            get { return session as IRtspSession; }
+        }
+
+        private void SetCell(int column, object value)
+        {
+            Cells[column].Value = value;
+        }
+
         private void SetConnectionLastFrame()
         {
-            // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds, truncated:
-            // 25,000,000 ticks give 2. Convert.ToInt32 throws OverflowException if the gap exceeds
-            // Int32.MaxValue seconds.
-            long now = DateTime.Now.Ticks;
-            long lastFrame = session.LastRecivingFrame.Ticks;
-            long period = now - lastFrame;
-            int sec = Convert.ToInt32(period / 10000000); //to convert from form of ticks to sec 
-            Cells[ID_LASTFRAME].Value = sec;
+            // Whole seconds, truncated: 25,000,000 ticks give 2. Convert.ToInt32 throws
+            // OverflowException if the gap exceeds Int32.MaxValue seconds.
+            long period = DateTime.Now.Ticks - session.LastRecivingFrame.Ticks;
+            SetCell(ID_LASTFRAME, Convert.ToInt32(period / TimeSpan.TicksPerSecond));
         }
 
         private void SetRecivindAndSendTotal()
         {
-            Cells[ID_RECEIVE].Value = DiskSize.ConvertBytesToUserString(session.ReciveTotal);
-            Cells[ID_SEND].Value = DiskSize.ConvertBytesToUserString(session.SendTotal);
+            SetCell(ID_RECEIVE, DiskSize.ConvertBytesToUserString(session.ReciveTotal));
+            SetCell(ID_SEND, DiskSize.ConvertBytesToUserString(session.SendTotal));
             // In test mode, RTSP sessions also show the RTP packet count, frames sent with their
             // info text, and buffer info; other sessions leave those cells unchanged.
-            if (Quasaren.Common.Static.Version.TestMode)
+            IRtspSession tmSes = SessionAsRtsp;
+            if (Quasaren.Common.Static.Version.TestMode && tmSes != null)
             {
-                IRtspSession tmSes = Session as IRtspSession;
-                if (tmSes != null)
-                {
-                    Cells[ID_RTP].Value = tmSes.PacketSent.ToString();
-                    Cells[ID_FRAMES].Value = ((IVideoSession)tmSes).FramesSent.ToString() + " ( " + tmSes.FramesSentInfo + ")";
-                    Cells[ID_BUFFERS].Value = tmSes.BuffersInfo;
-                }
+                SetCell(ID_RTP, tmSes.PacketSent.ToString());
+                SetCell(ID_FRAMES, ((IVideoSession)tmSes).FramesSent.ToString() + " ( " + tmSes.FramesSentInfo + ")");
+                SetCell(ID_BUFFERS, tmSes.BuffersInfo);
             }
         }
 
         private void UpdateStreamState()
         {
-            IRtspSession ses = Session as IRtspSession;
             // Sessions that are not an IRtspSession are always shown as live.
-            if (ses != null)
-                Cells[ID_STATE].Value = ses.IsAVPused ? StaticTexts.text_Pause : StaticTexts.text_Live;
-            else
-                Cells[ID_STATE].Value = StaticTexts.text_Live;
+            IRtspSession ses = SessionAsRtsp;
+            bool paused = ses != null && ses.IsAVPused;
+            SetCell(ID_STATE, paused ? StaticTexts.text_Pause : StaticTexts.text_Live);
         }
 
         public IServerSession Session
@@ -81,25 +83,20 @@
                 if (session != null)
                 {
                     // Empty text is shown when the client, socket or endpoint is missing.
-                    string tmIP = session.TcpClient?.Client?.RemoteEndPoint?.ToString();
-                    if(tmIP != null)
-                        Cells[ID_IP].Value = tmIP;
-                    else
-                        Cells[ID_IP].Value = "";
+                    SetCell(ID_IP, session.TcpClient?.Client?.RemoteEndPoint?.ToString() ?? "");
 
                     IVideoSession vs = session as IVideoSession;
                     // For a session that is not an IVideoSession both parts are null, and the cell
                     // reads " ()".
-                    string tmNameCam = $"{vs?.Path} ({vs?.Camera})";
-                    Cells[ID_CAMERA].Value = tmNameCam;
-                    Cells[ID_TIMESTAMP].Value = session.ConnectionStamp;
-                    Cells[ID_USER].Value = session.User;
-                    Cells[ID_CLIENTTYPE].Value = session.ClientType;
+                    SetCell(ID_CAMERA, $"{vs?.Path} ({vs?.Camera})");
+                    SetCell(ID_TIMESTAMP, session.ConnectionStamp);
+                    SetCell(ID_USER, session.User);
+                    SetCell(ID_CLIENTTYPE, session.ClientType);
                     UpdateStreamState();
                     SetConnectionLastFrame();
                     SetRecivindAndSendTotal();
-                    }
                 }
+            }
         }
 
         /// <summary>
